A parsed message exposes only the sender, the subject and the attachments. The text the sender actually wrote is thrown away: any part that is not an attachment or a multipart is read and then discarded, so the demo and other callers have no way to show a mail's body. The message should keep its plain-text and HTML bodies, with transfer encoding undone and decoded in the charset the part declares. A charset the runtime does not know should not make the whole message fail to parse, neither in the body nor in encoded words in the subject or filenames.

Today `ReadPart` does three things with a part. It parses the header fields. It recurses into each body part when the Content-Type is a multipart with a boundary. Otherwise it writes the body to a file if the part has a filename or an "attachment" disposition. Every other leaf part falls off the end of the method: its `body` string is computed and then ignored. A simple "text/plain" message, and the "text/plain" and "text/html" halves of a multipart/alternative, are exactly those leaf parts. That is why the class can say who sent a mail and what it is called, but not what it says.

The natural home for the fix is the place where the attachment decision is already made. Whatever is not an attachment in the leaf branch is a candidate body. I add an else branch after the attachment block that looks at the media type and fills one of two new read-only properties, `TextBody` or `HtmlBody`. Two properties instead of one combined body is deliberate. A multipart/alternative carries both, and a caller that renders HTML wants the HTML one, while a console or list view wants the plain one. Collapsing them would force the parser to pick for the caller. Both stay null when the message has no such part, so a caller can tell "no HTML version" from "an empty HTML version".

To pick the kind of a part I need its media type without parameters. `contentType` holds something like "text/plain; charset=utf-8; format=flowed". A prefix test with `StartsWith` would also accept a made-up "text/plainx". So a small `MediaType` helper cuts at the first semicolon, trims and lower-cases. When the field is empty it returns "text/plain", because a part with no Content-Type defaults to plain text in MIME. That matters in practice: many simple messages carry no MIME headers at all, and their whole body is the text. I leave the existing multipart test alone, since it already works and changing it is not part of this work.

When several text parts of the same kind appear, for example in a multipart/mixed with an inline footer after the main text, I keep the first and skip the rest. The parts are visited in document order, so the first one is the main text in the usual layouts. Joining them would give odd results for alternative bodies nested inside mixed ones. A part that has a `name` or `filename` parameter, or an "attachment" disposition, stays an attachment exactly as before, even if it is "text/plain". That keeps `Attachments` unchanged for every message that parses today.

Decoding has two layers. The transfer encoding is already handled by `DecodeBody`. It returns bytes for base64, for quoted-printable (through the one-char-per-byte `DecodeQuotedPrintable`), and for 7bit/8bit through Latin1, which maps each char back to the byte it stood for. I reuse that unchanged. The second layer is the charset: the bytes have to be read in the `charset` parameter of the part's Content-Type. `Parameter` already extracts that, quoted or not. A new `DecodeText` ties the two together from the part's header dictionary.

The charset needs a fallback. `Encoding.GetEncoding` throws `ArgumentException` for a name the runtime does not support, and names like "windows-1252" are not available everywhere. A mail with an exotic or misspelled charset should still show its text, so a `TextEncoding` helper catches `ArgumentException` and returns `Latin1`. Latin1 never loses a byte: every byte becomes one char, so the worst case is mojibake rather than an exception or question marks. For the same reason I use Latin1 rather than ASCII when no charset is given. Formally the default is us-ascii, but undeclared 8-bit text is common, and `Encoding.ASCII` would turn every high byte into '?'. For real ASCII content the two give the same string.

`DecodeWords` has the same weakness today. It calls `Encoding.GetEncoding(match.Groups[1].Value)` directly, so a subject such as "=?x-unknown?Q?Hi?=" throws out of the constructor. The caller then gets no message at all, and in the POP3 client that loses the whole message list being built. Routing it through `TextEncoding` gives encoded words the same Latin1 fallback. The regex requires a non-empty charset there, so the empty-charset branch never applies to encoded words. Known charsets decode exactly as before. The one caller-visible difference is that an unknown charset no longer throws, and that is what the task asks for.

Example one: a single-part message with "Content-Type: text/plain; charset=utf-8", "Content-Transfer-Encoding: quoted-printable" and the body "Caf=C3=A9". Today the headers are read, `filename` is null, the disposition is empty, nothing is written and the text is gone. With the change, `MediaType` gives "text/plain". `DecodeBody` turns the body into the bytes 43 61 66 C3 A9, UTF-8 reads them as "Café", and `TextBody` is "Café" while `HtmlBody` stays null.

Example two: a multipart/alternative whose first part is "text/plain" with the body "Hello" and whose second is "text/html" with "<p>Hello</p>", neither naming a charset. The multipart branch calls `ReadPart` on each piece. Because the split is on "\r\n--boundary", the CRLF before each delimiter is not part of the piece, so the bodies carry no trailing line break. The result is `TextBody` "Hello" and `HtmlBody` "<p>Hello</p>", with `Attachments` still empty, as it is today.

Other edge cases. A base64 text part with bad padding throws `FormatException` from `Convert.FromBase64String`, the same way a broken base64 attachment does today. I do not add a special case for text. An "image/png" leaf without a filename or attachment disposition is still ignored, as today: only the two text media types feed the new properties. A part with an empty body, for example when no blank line follows the headers, gives an empty string rather than null. The part exists; it just has no content.

Callers are unaffected in what they already use. The constructor signature, `From`, `Subject` and `Attachments` keep their meaning, and the POP3 client and the tests construct the message the same way. The demo can start reading `TextBody` when it wants to show a mail. The comments need adjusting: the class summary should say that bodies are kept, and the `ReadPart` summary should mention the text body as the third thing a leaf part may be.

Tests should pin down several behaviours. A message without any Content-Type yields its whole body as `TextBody`. A quoted-printable UTF-8 body decodes to the right characters. A multipart/alternative fills both properties without creating attachments. A "text/plain" part with a filename stays an attachment and does not become the body. The first of two inline plain parts wins. An unknown charset, in the body and in an encoded-word subject, decodes through Latin1 instead of throwing.

@@ -9,7 +9,8 @@
 namespace Email.Net.Common
 {
     /// <summary>
-    /// An RFC 822 / MIME message, parsed from its text with CRLF line ends.
+    /// An RFC 822 / MIME message, parsed from its text with CRLF line ends. Its plain-text and
+    /// HTML bodies are kept as strings; its attachments are written to files.
     /// </summary>
     public class Rfc822Message
     {
@@ -33,8 +34,19 @@
         public List<Attachment> Attachments { get; private set; }
 
         /// <summary>
+        /// The first text/plain part that is not an attachment, decoded in its charset, or null.
+        /// A part without a Content-Type counts as text/plain.
+        /// </summary>
+        public string TextBody { get; private set; }
+
+        /// <summary>
+        /// The first text/html part that is not an attachment, decoded in its charset, or null.
+        /// </summary>
+        public string HtmlBody { get; private set; }
+
+        /// <summary>
         /// Reads a part's header fields, then its parts if it is a multipart, else the attachment
-        /// that it may be.
+        /// or the text or HTML body that it may be.
         /// </summary>
         private Dictionary<string, string> ReadPart(string text, string attachmentDirectory)
         {
@@ -73,6 +85,18 @@
                 File.WriteAllBytes(fullFilename, DecodeBody(body, Header(headers, "Content-Transfer-Encoding")));
                 Attachments.Add(new Attachment(DecodeWords(filename), fullFilename));
             }
+            else
+            {
+                var mediaType = MediaType(contentType);
+                if (mediaType == "text/plain" && TextBody == null)
+                {
+                    TextBody = DecodeText(body, headers);
+                }
+                else if (mediaType == "text/html" && HtmlBody == null)
+                {
+                    HtmlBody = DecodeText(body, headers);
+                }
+            }
             return headers;
         }
 
@@ -89,6 +113,17 @@
         {
             var match = Regex.Match(field, @";\s*" + name + @"\s*=\s*(?:""([^""]*)""|([^;\s]+))", RegexOptions.IgnoreCase);
             return match.Success ? match.Groups[1].Value + match.Groups[2].Value : null;
+        }
+
+        /// <summary>
+        /// The lower-case type/subtype of a Content-Type field, without parameters; text/plain
+        /// when the field is empty.
+        /// </summary>
+        private static string MediaType(string contentType)
+        {
+            var semicolon = contentType.IndexOf(';');
+            var mediaType = (semicolon < 0 ? contentType : contentType.Substring(0, semicolon)).Trim();
+            return mediaType.Length == 0 ? "text/plain" : mediaType.ToLowerInvariant();
         }
 
         private static byte[] DecodeBody(string body, string transferEncoding)
@@ -105,6 +140,35 @@
         }
 
         /// <summary>
+        /// Undoes the transfer encoding of a text part and reads the bytes in its charset.
+        /// </summary>
+        private static string DecodeText(string body, Dictionary<string, string> headers)
+        {
+            var bytes = DecodeBody(body, Header(headers, "Content-Transfer-Encoding"));
+            return TextEncoding(Parameter(Header(headers, "Content-Type"), "charset")).GetString(bytes);
+        }
+
+        /// <summary>
+        /// The encoding of a charset name; ISO-8859-1, which keeps every byte, when the name is
+        /// missing or not supported.
+        /// </summary>
+        private static Encoding TextEncoding(string charset)
+        {
+            if (string.IsNullOrEmpty(charset))
+            {
+                return Latin1;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Latin1;
+            }
+        }
+
+        /// <summary>
         /// Undoes soft line breaks and =XX escapes; each char of the result stands for one byte.
         /// </summary>
         private static string DecodeQuotedPrintable(string text)
@@ -129,7 +193,7 @@
                 var bytes = match.Groups[2].Value.ToUpperInvariant() == "B"
                     ? Convert.FromBase64String(encoded)
                     : Latin1.GetBytes(DecodeQuotedPrintable(encoded.Replace('_', ' ')));
-                return Encoding.GetEncoding(match.Groups[1].Value).GetString(bytes);
+                return TextEncoding(match.Groups[1].Value).GetString(bytes);
             });
         }
     }
